When a run of the program under test crashes or hangs, the failing test gives only an exit code or says that it did not finish, and a hung process is left running. Make such failures show what the program wrote to its console, end a run that exceeds the time limit, and let tests read the console text of a successful run. That text need no longer appear in the test runner's own output.

Run starts the program with UseShellExecute off and nothing redirected, so whatever it prints goes straight to the console the tests inherit, detached from the test that caused it. The two checks after that know nothing of it: one says "PartSmartApp did not finish", the other compares the exit code with 0. Both throw before the response file is read, so a crashed run hands the test nothing else to go on. An unhandled exception under Mono normally goes to standard error, which is exactly the text that is missing.

The timeout has a second gap. When WaitForExit(120000) returns false, the assertion throws and the using block disposes the Process object, but disposing it does not end the process. A hung run therefore carries on beside the next test. I want to stop it anyway before collecting its text, since the streams only end once the process does, so killing it belongs to the same piece of work.

I redirect both streams and gather them line by line through the event handlers, into one list. Calling ReadToEnd on one stream and then the other would be shorter, but the program could block on a full pipe for the stream nobody is reading, and a ReadToEnd placed before the timed wait would defeat the time limit. The two handlers can fire on different threads, so the list needs a lock, and the null that marks the end of a stream is skipped. Lines from the two streams may interleave slightly differently from how they were written, which is acceptable for diagnosis. The list becomes a string array on the result, the same shape as Response.

The timed WaitForExit can return true while the last lines are still being delivered, so a second call without a timeout follows; that one waits for the redirected streams to finish. Take a run that prints one line, "Cannot open request", to standard error and exits with 1. Today the test reports expected 0 and actual 1. Afterwards the message is "Exit code 1" with "Cannot open request" on the next line. For a run that hangs after printing "Connecting", the message today is only "PartSmartApp did not finish"; afterwards the process is ended and "Connecting" follows that sentence. An exit code of 0 still passes and any other still fails.

Existing tests call Run with a request and sometimes a program folder, then look at members such as Response, so they need no change. If the process exits in the instant between the timeout and Kill, Kill may throw, but the test was failing at that point regardless. A child process that kept the pipes open could prolong the second wait; the program probably starts none, though that should be checked. A useful test would pin that lines from both streams reach the result, and that a non-zero exit carries them in its message.

@@ -25,6 +25,9 @@
             internal string Request;
             internal string[] Response;
             internal string Log;
+
+            /// <summary>The lines the program wrote to its console, standard output and standard error together.</summary>
+            internal string[] Output;
         }
 
         /// <summary>The folder the program was built to, beside the one the tests were built to.</summary>
@@ -98,11 +101,32 @@
 
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(programFolder ?? ProgramFolder, "PartSmartApp.exe") + "\" \"" + result.Request + "\" \"" + responseFile + "\"");
             start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (Process process = Process.Start(start))
+            List<string> output = new List<string>();
+            DataReceivedEventHandler collect = (sender, e) =>
             {
-                Assert.True(process.WaitForExit(120000), "PartSmartApp did not finish");
-                Assert.Equal(0, process.ExitCode);
+                if (e.Data != null)
+                    lock (output)
+                        output.Add(e.Data);
+            };
+            using (Process process = new Process { StartInfo = start })
+            {
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                bool finished = process.WaitForExit(120000);
+                if (!finished)
+                    process.Kill();
+                // Only the wait without a timeout also waits for the last lines of output.
+                process.WaitForExit();
+                result.Output = output.ToArray();
+                string console = Environment.NewLine + string.Join(Environment.NewLine, result.Output);
+                Assert.True(finished, "PartSmartApp did not finish" + console);
+                Assert.True(process.ExitCode == 0, "Exit code " + process.ExitCode + console);
             }
             result.Response = File.Exists(responseFile) ? File.ReadAllLines(responseFile) : null;
             using (FileStream stream = new FileStream(log, FileMode.Open, FileAccess.Read))
